When several filter conditions share a name, opening the value editor on any of them offers the first one's choices, and nothing records it. Leave a diagnostic warning identifying the affected row and the choices it receives, so wrong dropdowns can be traced to the filter setup. Dropdown behaviour stays unchanged.

When a value editor opens, the handler takes the focused row from `_filters` and then looks in `_dropdownRows` for the first entry with the same `FilterName`. The comment there already admits that repeated names all end up with the first row's choices. The result is silent: the user sees a plausible dropdown holding the wrong entries, and support has no trace linking it to duplicate names in the supplied conditions.

I want the warning here, at the lookup, because this is where the wrong list is actually picked and where both the row and the matched entry are known. Checking when the conditions are bound would report each name once, but it would not say which row the user opened. Matching by position instead of name would change which choices appear, and that is a behaviour decision I don't want to hide inside a diagnostics change. `Trace.TraceWarning` from the standard library is enough; it needs the `System.Diagnostics` import and whatever trace listeners the application probably configures.

Take two rows named "Status", at index 0 with the list "Open:Closed" and at index 1 with "High:Low". Opening index 1 today matches the first entry, so `filterVM.FilterValue` is "Open:Closed" and nothing is written. With the warning in place the match is identical, but the trace says that the row at index 1 is one of 2 rows named 'Status' and gives the list Open:Closed. With a single "Status" row the count is 1 and the trace stays quiet.

I count names over `_filters` rather than `_dropdownRows`, because a plain row that shares its name with a row that has choices is caught by the same lookup. Rows with no match still return before the check. The warning repeats on each opening and also appears when the duplicate lists happen to be equal; its wording holds in both cases, so I accept that. The index is the data source index, not the visual position, so it remains meaningful in a sorted grid. A test with a trace listener should pin one warning when the second duplicate opens, none for unique names, and the same offered items as before.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -137,15 +138,28 @@
             
             // Converts the grid row handle to a list index, so the lookup still finds the right
             // row if the view is sorted.
-            var selectedFilterViewModel = _filters[view.GetDataSourceRowIndex(view.FocusedRowHandle)];
+            var rowIndex = view.GetDataSourceRowIndex(view.FocusedRowHandle);
+            var selectedFilterViewModel = _filters[rowIndex];
 
             // Matches by FilterName, so when names repeat, every matching row uses the first row's
-            // choices.
+            // choices. A warning is traced below when that happens.
             var filterVM = _dropdownRows.FirstOrDefault(vm =>  vm.FilterName == selectedFilterViewModel.FilterName);
 
             if (filterVM == null)
             {
                 return;
+            }
+
+            // Counts all rows, because a plain row that shares the name is offered the choices too.
+            var sameNameCount = _filters.Count(vm => vm.FilterName == selectedFilterViewModel.FilterName);
+            if (sameNameCount > 1)
+            {
+                Trace.TraceWarning(
+                    "Filter conditions: the row at index {0} is one of {1} rows named '{2}' and is offered the choices of the first of them that has a list: {3}",
+                    rowIndex,
+                    sameNameCount,
+                    selectedFilterViewModel.FilterName,
+                    filterVM.FilterValue);
             }
 
             var edit = (ComboBoxEdit)view.ActiveEditor;
